When an intrusion area event is turned into tile content, every camera of the area is brought in. For an area with many cameras this means a crowded tile and content built for views that nobody asked for. Code that builds the content should be able to say how many cameras it wants at most, with a negative number rejected. The resulting content should also tell which cameras it shows and which were left out because of the limit, so that a consumer can point the operator to the rest. Callers that give no limit must keep getting all cameras.

Build walks intrusionArea.Cameras from start to end, asks the ITileContentBuilderService for the sub contents of each camera, and merges whatever comes back into the entity. Nothing in that loop can stop it early. The number of views merged into one event is therefore decided entirely by how the area is configured, and the code that asks for the content has no say in it.

The second half of the need is that the loop keeps no record. Once the merges are done, the camera identifiers are gone: the content carries the merged sub contents, but this class offers no property that says which cameras they came from. A limit without such a record would be a step backwards, because an operator would see two cameras and have no hint that the area has four. So I treat the limit and the two lists as one feature.

The limit belongs in Build, because that is where the sub contents are created. Trimming the content afterwards would mean building everything first and then taking merged parts out again, which wastes the work and needs some way to undo a Merge. Stopping before BuildSubContents is called avoids both.

For the shape of the option I prefer a second Build with a maximumCameras argument over an optional parameter on the present one. The content builder in the Epsilon module calls Build(Workspace, data), and that exact signature stays in place. An optional parameter would compile there as well, but it would change the method's signature, and an assembly built against the old one would fail to bind until it is rebuilt. The short form simply passes int.MaxValue, a limit no camera list can reach.

I also consider letting the caller pass a predicate that picks cameras. It is more flexible, but it pushes the counting onto each caller, and a caller that only wants the first few would need a stateful predicate. A plain number answers the crowded tile directly, and the order of intrusionArea.Cameras already gives a sensible meaning to the first ones.

What the number counts needs care. BuildSubContents may return null, which the present loop checks for, and it may presumably also return an empty list. In either case the camera adds nothing to the tile. If such a camera used up a slot, a limit of two could yield a single view, or none, while usable cameras wait further down the list. So a camera counts only once it has contributed at least one sub content, and AttachedCameras holds exactly those cameras. Its Count then doubles as the counter, and no separate variable has to be kept in step with it.

Take an area with cameras A, B, C and D, where A gives one sub content, B gives null, C gives two and D gives one. The present loop calls the service four times and merges four sub contents, in the order A, C, C, D. Through the two-argument Build the new code makes the same four calls and the same four merges in that order; in addition AttachedCameras holds A, C and D, and OmittedCameras is empty.

With a limit of 2 the same area goes differently. A is attached, B is asked and skipped because it has nothing, and C is attached with both of its sub contents. At D the count is already 2, so D goes to OmittedCameras and the service is never called for it. Three sub contents are merged in total. The limit is thus on cameras and not on sub contents, which is how a caller thinks about it: cutting a camera's own sub contents in half would leave it partly represented.

A limit of 0 is worth allowing. It yields the event content without any camera views and puts all four cameras in OmittedCameras. That includes B, which would have had nothing to show; since it is never asked, the code cannot know that. OmittedCameras therefore means not tried because of the limit, and its comment says so. In the same way, a camera that is asked and gives nothing ends up in neither list, so the two lists together need not equal the area's camera list.

A negative limit has no useful meaning. Left alone, the comparison would treat -1 just like 0 and quietly hide every camera, which is a nasty result for someone who believes -1 stands for unlimited. I throw ArgumentOutOfRangeException instead. That check comes after the one on workspace, so a null workspace still produces the same ArgumentNullException as today, through either form of Build.

If the ITileContentBuilderService is not available, the existing check skips the camera step altogether. Both lists are then empty, whatever the limit is. I think that is right: the cameras are missing because nothing can build them, not because of the limit, and calling them omitted would mislead a consumer that wants to offer the remaining ones.

The loop moves into a private instance method, AttachCameras, because it now writes to two private lists of the entity and Build already sits several levels deep at that point. The lists are readonly fields created with the object, so content made through any constructor reports empty lists and never null. That covers IntrusionAreaContentCustomEvent as well, since it derives from this class. The properties hand out read-only wrappers, so a consumer cannot alter the record by casting it back to a list.

Storing the identifiers assumes that the entries of intrusionArea.Cameras are Guid values. The loop variable's name and its use as the first argument of BuildSubContents say as much, but the declaration of that collection still has to be checked. If an area were to list the same camera twice, it would take two slots and appear twice, in line with the loop of today, which would also merge it twice; I see no reason to change that here.

A test should pin down the counting rule above all: with the four cameras from the example and a limit of 2, the attached list is A then C, the omitted list is D, and the service receives no call for D. Beside it belong a limit of 0, a limit larger than the number of cameras, a negative limit that throws, and the two-argument form, which must merge the same sub contents in the same order as the present loop. The last of these matters most for the existing caller, which should notice nothing.

@@ -18,9 +18,21 @@
   /// <summary>
   /// Content for a link representing the <see cref="IntrusionAreaContent"/> but with event data.
   /// </summary>
+  /// <remarks>
+  /// The cameras of the area are merged into the content. Their number can be limited when the content is
+  /// built, see <see cref="AttachedCameras"/> and <see cref="OmittedCameras"/> for the outcome.
+  /// </remarks>
   [ExcludeFromCodeCoverage]
   public class IntrusionAreaContentEvent : IntrusionAreaContent, IEventContent
   {
+    #region fields
+
+    private readonly List<Guid> m_attachedCameras = new List<Guid>();
+
+    private readonly List<Guid> m_omittedCameras = new List<Guid>();
+
+    #endregion fields
+
     #region properties
 
     /// <inheritdoc/>
@@ -58,6 +70,16 @@
     /// <inheritdoc/>
     public int SubType { get; private set; }
 
+    /// <summary>
+    /// Cameras of the intrusion area that contributed to this content, in the order of the area.
+    /// </summary>
+    public IReadOnlyList<Guid> AttachedCameras => m_attachedCameras.AsReadOnly();
+
+    /// <summary>
+    /// Cameras of the intrusion area that were not tried because the camera limit was already reached.
+    /// </summary>
+    public IReadOnlyList<Guid> OmittedCameras => m_omittedCameras.AsReadOnly();
+
     #endregion properties
 
     #region methods
@@ -72,6 +94,7 @@
 
     /// <summary>
     /// Builds an intrusion area content event link with the given parameters.
+    /// All the cameras of the intrusion area are considered.
     /// </summary>
     /// <param name="workspace">Workspace to register the content in.</param>
     /// <param name="data">Event data from the server.</param>
@@ -79,9 +102,31 @@
     public static IntrusionAreaContentEvent Build(IWorkspace workspace,
                                                   FieldsCollection data)
     {
+      return Build(workspace, data, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds an intrusion area content event link that shows at most the given number of cameras.
+    /// </summary>
+    /// <param name="workspace">Workspace to register the content in.</param>
+    /// <param name="data">Event data from the server.</param>
+    /// <param name="maximumCameras">
+    /// Highest number of cameras to attach. Cameras that have no content to show are not counted.
+    /// </param>
+    /// <returns>Intrusion area event content, or null when the intrusion area is not found.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumCameras"/> is negative.</exception>
+    public static IntrusionAreaContentEvent Build(IWorkspace workspace,
+                                                  FieldsCollection data,
+                                                  int maximumCameras)
+    {
       if (workspace == null)
       {
         throw new ArgumentNullException(nameof(workspace));
+      }
+
+      if (maximumCameras < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximumCameras));
       }
 
       IntrusionAreaContentEvent entity = null;
@@ -118,17 +163,7 @@
         var sourceContentService = workspace.Services.Get<ITileContentBuilderService>();
         if (sourceContentService != null)
         {
-          foreach (var cameraGuid in intrusionArea.Cameras)
-          {
-            IList<ITileContent> subContents = sourceContentService.BuildSubContents(cameraGuid, data);
-            if (subContents != null)
-            {
-              foreach (var subContent in subContents)
-              {
-                entity.Merge(subContent);
-              }
-            }
-          }
+          entity.AttachCameras(sourceContentService, intrusionArea, data, maximumCameras);
         }
       }
 
@@ -139,6 +174,42 @@
     public bool ShouldUpdateOnInvalidate(EventUpdateData eventUpdateData)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Merges the contents of the area's cameras into this content until the limit is reached.
+    /// </summary>
+    /// <param name="contentService">Service that builds the camera contents.</param>
+    /// <param name="intrusionArea">Intrusion area that owns the cameras.</param>
+    /// <param name="data">Event data from the server.</param>
+    /// <param name="maximumCameras">Highest number of cameras to attach.</param>
+    private void AttachCameras(ITileContentBuilderService contentService,
+                               IBOIntrusionArea intrusionArea,
+                               FieldsCollection data,
+                               int maximumCameras)
+    {
+      foreach (var cameraGuid in intrusionArea.Cameras)
+      {
+        if (m_attachedCameras.Count >= maximumCameras)
+        {
+          m_omittedCameras.Add(cameraGuid);
+          continue;
+        }
+
+        // A camera without content must not use up one of the places.
+        IList<ITileContent> subContents = contentService.BuildSubContents(cameraGuid, data);
+        if (subContents == null || subContents.Count == 0)
+        {
+          continue;
+        }
+
+        foreach (var subContent in subContents)
+        {
+          Merge(subContent);
+        }
+
+        m_attachedCameras.Add(cameraGuid);
+      }
     }
 
     #endregion methods
